PostgresPackageMemberRepository can only answer EnumerateDistinct for the whole table. When an SQL object is a member of several packages, only the row that sorts first across all of them comes back, so the other packages seem not to contain it. Filtering the result afterwards cannot recover those members. Per-package assessment needs one representative row per object id chosen within a given package, including the group recorded without a package name. It must also be possible to list the recorded package names in a stable order. EnumerateDistinct() without arguments must keep returning what it returns today.

EnumerateDistinct ranks rows with ROW_NUMBER, partitioned by sql_object_id and ordered by file_path in byte order, then length(line_number), line_number and id. Only rows with position = 1 survive. The inner query reads FROM package_members without any condition, so the ranking always spans every package in the table. That is right for an inventory of distinct objects, but it gives the wrong answer to a different question: which objects does this one package contain?

The loss happens inside the query, so a caller cannot repair it. Suppose object T1 is recorded for package Load in a.dtsx at line 9 and for package Sync in b.dtsx at line 4, and object T2 is recorded only for Sync in b.dtsx at line 10. The present query ranks the a.dtsx row of T1 first, because file_path is compared before the line number. It returns T1 from a.dtsx and T2 from b.dtsx. Selecting the Sync items from that result leaves only T2, although Sync contains T1 as well.

With the ranking limited to Sync, T1 has a single candidate, the b.dtsx row at line 4, and T2 keeps its row at line 10. EnumerateDistinct("Sync") therefore yields both objects, and EnumerateDistinct("Load") yields T1 from a.dtsx. The call without arguments still yields T1 from a.dtsx and T2 from b.dtsx, because it adds no condition to the ranking.

The position of the condition is the main design decision. It is tempting to put it beside WHERE position = 1 or on the outer query, but both are evaluated after the ranking and would reproduce the loss described above. It has to restrict the rows that ROW_NUMBER sees, so it goes directly after FROM package_members in the innermost SELECT. I want a comment there, because moving the condition outwards looks like a harmless simplification.

I prefer an overload to an optional parameter on the existing method. The class probably implements a repository interface that declares EnumerateDistinct without parameters, and a method with an optional parameter does not satisfy such a declaration in C#. An overload leaves the current signature alone. Both public methods then delegate to one private iterator, ReadDistinct, so the ranking rule exists once and the two results cannot drift apart in how they order files and lines.

Null needs care, because it could mean two things. Inside ReadDistinct, null means that no package condition applies, which is what the call without arguments passes. For the public overload, silently returning every package in response to a null name would be a nasty surprise. The header says that Add writes missing text as empty strings, so a missing package name should select the rows stored with an empty one. The overload converts null to string.Empty before delegating, which means that EnumerateDistinct(null) and EnumerateDistinct("") both select the members without a package name.

The package name is a value and travels as a bound parameter through the existing Text helper; only the fixed condition text is concatenated into the command. I considered a single static query with a condition such as "the parameter is null or the name matches". That would change the statement behind the existing call and make it carry a parameter that it does not need. With an empty packageFilter, the concatenation produces exactly the SQL text that is sent today.

The parameter should be created inside the iterator, not in the public overload. An IEnumerable can be enumerated more than once, and each enumeration of ReadDistinct creates its own command. A parameter object built once outside would be added to a second command's collection on the second pass, which Npgsql refuses. Passing the string and building the parameter next to the command avoids that. Execution also stays deferred: the public methods now return the iterator, and the connection still opens only when enumeration starts.

A package filter is of limited use if callers must already know the names, so the repository should list them too. EnumeratePackageNames returns each stored name once, sorted with COLLATE "C" for the same reason as file_path: the order then does not depend on the database locale. For the stored names "beta", "Zeta" and an empty one, the result is "", "Zeta", "beta", since uppercase letters precede lowercase ones in byte order. The empty name stays in the list, so a loop over the names reaches the members without a package too. I use GROUP BY because PostgreSQL rejects SELECT DISTINCT when the ORDER BY expression, here the collated column, is not in the select list.

I am not adding an index on the package name. EnsureSchema already creates one on sql_object_id, which still serves the partitioning, and a second one would add a cost to every insert and change the schema of existing databases for a read that may be rare. If per-package reads turn out slow on large tables, that is a separate decision. The comment on the index should name ReadDistinct, and so should the summary on ReadItem that ties its ordinals to the SELECT list, because the query now belongs to that method.

Existing callers are unaffected. The class is constructed as new PostgresPackageMemberRepository(database.ConnectionString), and the constructor does not change. What remains to be checked is the declared type of the store variable that receives the instance: if it is an interface, the new methods are reachable only through the concrete type until that interface is extended. That extension would involve any other implementation as well, so I leave it out here.

Tests should record the T1 and T2 rows above and pin three results: both objects for Sync with T1 at line 4 in b.dtsx, T1 alone for Load, and the unchanged pair without an argument. Another case should put one object at lines "10" and "9" of the same file in one package and expect "9", which shows that the ranking still applies within a package. Further cases should cover an unknown name giving no items, null and empty names giving the same items, a result enumerated twice, and the order of the package names.

@@ -4,7 +4,9 @@
  * sql_object_id, so inserts and reads work from the first call. Add binds every field with an
  * explicit database type, writing missing text as empty strings and a missing file extension or
  * target format as SQL NULL. EnumerateDistinct keeps, for each object id, the row that sorts first
- * by file, then line, then insertion order, and ReadItem maps its columns back by position.
+ * by file, then line, then insertion order, and ReadItem maps its columns back by position. Given a
+ * package name, EnumerateDistinct chooses that row among the members of that package only.
+ * EnumeratePackageNames lists the recorded package names, each of which can be passed to it.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -62,10 +64,41 @@
 		command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Returns one representative row per object id, chosen among the members of all packages.
+	/// </summary>
 	public IEnumerable<PackageMemberItem> EnumerateDistinct()
 	{
-		using var connection = Open();
-		using var command = connection.CreateCommand();
+		return ReadDistinct(null);
+	}
+
+	/// <summary>
+	/// Returns one representative row per object id, chosen among the members of one package. An
+	/// object that belongs to several packages is therefore returned for each of them. The name is
+	/// matched exactly. A null name selects the members recorded without a package name, which Add
+	/// stores as an empty string.
+	/// </summary>
+	public IEnumerable<PackageMemberItem> EnumerateDistinct(string? packageName)
+	{
+		return ReadDistinct(packageName ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Runs the query behind both EnumerateDistinct overloads. Here a null package name means that
+	/// the rows of all packages are ranked together.
+	/// </summary>
+	IEnumerable<PackageMemberItem> ReadDistinct(string? packageName)
+	{
+		using var connection = Open();
+		using var command = connection.CreateCommand();
+		// The package condition has to restrict the rows that are ranked. Applied after the
+		// ranking, it would lose every object whose first row overall is in another package.
+		var packageFilter = string.Empty;
+		if (packageName != null)
+		{
+			packageFilter = " WHERE package_name = @package_name";
+			command.Parameters.Add(Text("@package_name", packageName));
+		}
 		// For each sql_object_id, ROW_NUMBER ranks rows by file_path in byte order (COLLATE "C",
 		// not the database locale), then by the length of line_number before its text so that
 		// numeric strings sort by value, then by id so the earliest insert breaks ties. For
@@ -82,7 +115,7 @@
   SELECT id FROM (
     SELECT id, ROW_NUMBER() OVER (
       PARTITION BY sql_object_id ORDER BY file_path COLLATE ""C"", length(line_number), line_number, id) AS position
-    FROM package_members) AS ranked
+    FROM package_members" + packageFilter + @") AS ranked
   WHERE position = 1)";
 		using var reader = command.ExecuteReader();
 		while (reader.Read())
@@ -91,6 +124,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns each recorded package name once, in byte order. The empty string is among them when
+	/// members were recorded without a package name, so passing every returned name to
+	/// EnumerateDistinct reaches all members.
+	/// </summary>
+	public IEnumerable<string> EnumeratePackageNames()
+	{
+		using var connection = Open();
+		using var command = connection.CreateCommand();
+		// GROUP BY is used because PostgreSQL rejects SELECT DISTINCT when an ORDER BY expression,
+		// here package_name COLLATE "C", is not in the select list.
+		command.CommandText =
+@"SELECT package_name
+FROM package_members
+GROUP BY package_name
+ORDER BY package_name COLLATE ""C""";
+		using var reader = command.ExecuteReader();
+		while (reader.Read())
+		{
+			yield return reader.GetString(0);
+		}
+	}
+
 	public void Clear()
 	{
 		using var connection = Open();
@@ -109,7 +165,8 @@
 		}
 		using (var command = connection.CreateCommand())
 		{
-			// Indexes the column that EnumerateDistinct partitions by.
+			// Indexes the column that ReadDistinct partitions by. Its optional package filter has
+			// no index of its own, which keeps inserts cheap.
 			command.CommandText = "CREATE INDEX IF NOT EXISTS idx_package_members_object_id ON package_members (sql_object_id)";
 			command.ExecuteNonQuery();
 		}
@@ -172,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// Ordinals 0 to 15 follow the column list in EnumerateDistinct's SELECT, so reordering or
+	/// Ordinals 0 to 15 follow the column list in ReadDistinct's SELECT, so reordering or
 	/// inserting columns there shifts every field read here. Integers are cast straight back to the
 	/// enums, so a stored value with no matching member still yields an enum value instead of an
 	/// error.
